The scan tests check some refusals on only a sample of the menu's jobs. An unknown or empty code is tried on just two entry screens, the station whose number also appears in another station's name is tried on one, and telling a repeated waybill in a file with its own layout is tried only for 收件入库. A fault in any other job's screen or file would pass unnoticed. Each job that picks a courier or station, and each job that saves a waybill, should have these rules checked on its own screens and file, with every existing check kept.

The refusals in these tests are properties of individual jobs, but the tests treat them as properties of the program. AnEntryScreenRefusesACourierOrStationNotInItsList walks an array of two entries, Form_Scan_PJ_Index for the courier message and Form_Scan_DQ_Index for the station message. AnEntryScreenTakesTheStationWhoseNumberIsTyped opens only Form_Scan_FQ_Index. The repeat test for a file with a layout of its own opens only Form_Scan_SJRK_Main. Each of them picks one representative and trusts that its neighbours behave alike.

That trust is weak because every job has its own scan form, most have an entry form of their own as well, and each has its own file. The handlers share a name, bt_Save_Click, but each form class has one of its own, so a check can be absent or wrong in one form while the form beside it is right. Whether the forms call common code behind those handlers is something I can only guess at, and the tests ought not to rest on that guess.

The menu test already goes through the jobs row by row, types the box=value pairs, saves, and matches the record against the layout. After that it closes the screens and opens 查询. The scan screen is still open at that point with a record in its file, which is exactly the state needed to try the same waybill again. So the cheapest way to cover repeats for every row is one more step there: type the pairs again, save, and require that the file still holds the single record it held before.

I compare that record with the one read earlier instead of only counting lines. Counting alone would accept a save that replaces the old record with a changed one, and the comparison also catches a rewritten time or count whenever the value differs. For the first row, WB100 typed on Form_Scan_SJ_Main gives one line beginning 01001; under the present lines the test moves on to 查询 at once, while under the new ones a second WB100 has to leave that very line alone in SJ.TXT.

The alternative was a separate test with its own table of jobs for repeats. It would copy the button, entry screen, box, value, scan screen and file of each row for the sake of one assertion, and a job added to the menu later would need two rows kept in step. Extending the existing row keeps the job list in one place, and the count that 查询 shows afterwards now also speaks for the refused repeat.

One step in the menu test is not enough for the files whose layout differs, though. Saving the same waybill twice running shows that a repeat is refused, but it would also pass if the program refused any second parcel whatever its number. The 收件入库 test has the better sequence: WB100, WB200, WB100. It requires that a different waybill is accepted and that a repeat of a record which is no longer the latest is still refused.

I therefore turn that test into a theory with three rows, for POD.TXT, REDOC.TXT and PICKUP.TXT. Each row carries the offset and width of the waybill field: 9 and 16, 2 and 25, 16 and 16. The 收件入库 row types only tb_Code and cuts Substring(16, 16), exactly as today, so it still expects WB100 and WB200. The test's name has to change because it no longer speaks for one job alone.

The other two jobs need more than one box filled. For 签收 the status QS goes in before the waybill, and for 转单 both the old and the new number are typed. I write these as box=value templates with {0} for the waybill, so tb_ComeCode={0}|tb_GoCode=N{0} becomes WB100 and NWB100. Giving each old number a new number of its own keeps the WB200 case honest, since a shared target could be a reason for refusal that has nothing to do with the waybill under test.

Typing such pairs is now needed in three places, so the small loop that splits on the bar and the equals sign moves into a helper, TypeBoxes, beside Read. Its behaviour is the loop's behaviour: pairs are typed in order, with the box name before the equals sign and the value after it. The comment in the menu test that explains the pairs still describes what happens there.

For the entry screens I replace the array by rows for the eight forms that pick from cb_Code. 收件 and 派件 expect 该业务员不存在!, and the six station screens expect 该网点不存在!. Both 999 and the empty box are still tried on each, in the same order and with the same message comparison, so nothing checked for 派件 and 到件确认 is lost. As rows, a failure names the screen at fault, whereas the loop stops at the first failing entry and says nothing of the later one.

I also want to know that a refusal leaves the screen usable. After the two refusals the test types a code that is in the list, 001 or 100, and opens the scan screen from the same entry form. Without this, a screen that refuses everything would satisfy the test. Closing back to the menu between entries is no longer needed, because each row logs in afresh and opens a single entry screen.

The station test rests on a list in which station 100 is named A站200 and comes before station 200. If a form searches the whole line for the digits, typing 200 picks station 100 and the 发件确认 record starts 12100; taken by number, it starts 12200. At present only that one record is looked at. With rows, 发件 must give 02200, 到件 03200, 到件确认 11200, and both 押车员 jobs 13200 in their separate files. A wrong station there is quiet, since the record is well formed and merely names another place, which makes it worth pinning on each screen.

Some of the expectations are inferred, and running the theories has to settle them. The two 押车员 screens probably use the same station message as the others, and 签收 and 转单 probably refuse a repeat without a message box, as 收件入库 must for its present test to get through Ui.Call. If one of them puts up a box, Ui.Call would probably wait on it, and the failure would point to a real difference between jobs that deserves a decision instead of a looser assertion.

The comments have to follow. The heading should say that these refusals run per job, the summary of the menu test should mention the repeated waybill, and the station comment can no longer speak only of 12200. No assertion is loosened: the present cases all survive as rows, and what grows is the set of screens and files they are held against.

@@ -1,7 +1,8 @@
 /*
  * Tests every scan job on the menu: its entry screen, the fixed-width record its save writes in
  * /Program Files/Data/, and the refusals of unknown codes, counts that are no number and repeated
- * waybills. Ui.OpenScreen posts the menu button, types the entry value and posts the entry
+ * waybills. The refusals of codes and of repeats run for each job they apply to, as each job has
+ * screens of its own. Ui.OpenScreen posts the menu button, types the entry value and posts the entry
  * screen's save to reach the scan screen. Reads are made by writing a label file in Ui.Device and
  * toggling its gpio files through Ui.Trigger, and a hot key by writing its key file. What the
  * program prints to stderr is caught with Ui.Stderr. Each test starts from the lists Ui.Reset
@@ -23,7 +24,8 @@
         /// <summary>
         /// Each job from its menu button: the entry screen where it has one, a count that is no
         /// number refused with nothing saved, a typed waybill saved on the scan screen in its
-        /// file's layout at the time of saving, and the record read back by 查询 for its type.
+        /// file's layout at the time of saving, the same waybill refused when it comes again, and
+        /// the one record read back by 查询 for its type.
         /// </summary>
         [Theory]
         [InlineData("bt_Scan_Receive_Click", "Form_Scan_SJ_Index", "cb_Code", "张", "Form_Scan_SJ_Main", "tb_Code=WB100", "SJ.TXT", @"^01001 {11}(?<t>\d{14})  WB100 {11}ADMIN {4}1 {4}$", "收件扫描")]
@@ -65,8 +67,7 @@
             }
             // Each box=value pair is typed in order; for example, tb_Code=WB100|tb_Count=3 types
             // WB100, then 3.
-            foreach (string box in typed.Split('|'))
-                Ui.Type(form, box.Split('=')[0], box.Split('=')[1]);
+            TypeBoxes(form, typed);
             // Call waits for the save to finish, so the file is read after it.
             Ui.Call(form, "bt_Save_Click");
             string record = Assert.Single(Ui.Lines(file));
@@ -74,6 +75,12 @@
             // The t group is the 14-digit time, which must fall within the two minutes before now,
             // so it is the local time of saving.
             Assert.InRange(DateTime.ParseExact(Regex.Match(record, layout).Groups["t"].Value, "yyyyMMddHHmmss", null), DateTime.Now.AddMinutes(-2), DateTime.Now);
+
+            // The same waybill again must neither add a record nor change the first one, wherever
+            // the file's layout holds the waybill.
+            TypeBoxes(form, typed);
+            Ui.Call(form, "bt_Save_Click");
+            Assert.Equal(record, Assert.Single(Ui.Lines(file)));
 
             // Closes the scan and entry screens back to the menu before 查询 is opened.
             Ui.CloseAll(menu);
@@ -87,37 +94,53 @@
             Assert.Equal("条数:1", Ui.Run(() => Ui.Get<Label>(query, "lb_Count").Text));
         }
     
-        [Fact]
-        public void AnEntryScreenRefusesACourierOrStationNotInItsList()
-        {
-            Form_Main menu = Ui.LogIn();
-            // 派件 checks its courier against RY.TXT and 到件确认 checks its station against ZD.TXT,
-            // each with its own message.
-            foreach (string[] entry in new[] { new[] { "bt_Scan_Send_Click", "Form_Scan_PJ_Index", "该业务员不存在!" }, new[] { "bt_Scan_Arrive_Sure_Click", "Form_Scan_DQ_Index", "该网点不存在!" } })
-            {
-                Form form = Ui.Open(menu, entry[0], entry[1]);
-                // 999 is in neither list, and an empty box must be refused in the same way.
-                foreach (string typed in new[] { "999", "" })
-                {
-                    Ui.Type(form, "cb_Code", typed);
-                    Ui.Post(form, "bt_Save_Click");
-                    Assert.Equal(entry[2], Ui.Answer());
-                }
-                Ui.CloseAll(menu);
-            }
+        /// <summary>
+        /// Each entry screen that picks from a list checks a courier against RY.TXT or a station
+        /// against ZD.TXT, each with its own message, and still takes a listed code afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("bt_Scan_Receive_Click", "Form_Scan_SJ_Index", "该业务员不存在!", "001", "Form_Scan_SJ_Main")]
+        [InlineData("bt_Scan_Send_Click", "Form_Scan_PJ_Index", "该业务员不存在!", "001", "Form_Scan_PJ_Main")]
+        [InlineData("bt_Scan_Outgoing_Click", "Form_Scan_FJ_Index", "该网点不存在!", "100", "Form_Scan_FJ_Main")]
+        [InlineData("bt_Scan_Arrive_Click", "Form_Scan_DJ_Index", "该网点不存在!", "100", "Form_Scan_DJ_Main")]
+        [InlineData("bt_Scan_Outgoing_Sure_Click", "Form_Scan_FQ_Index", "该网点不存在!", "100", "Form_Scan_FQ_Main")]
+        [InlineData("bt_Scan_Arrive_Sure_Click", "Form_Scan_DQ_Index", "该网点不存在!", "100", "Form_Scan_DQ_Main")]
+        [InlineData("bt_Scan_Load_Click", "Form_Scan_YCSH_Index", "该网点不存在!", "100", "Form_Scan_YCSH_Main")]
+        [InlineData("bt_Scan_Unload_Click", "Form_Scan_YCXH_Index", "该网点不存在!", "100", "Form_Scan_YCXH_Main")]
+        public void AnEntryScreenRefusesACourierOrStationNotInItsList(string button, string entry, string refusal, string known, string screen)
+        {
+            Form form = Ui.Open(Ui.LogIn(), button, entry);
+            // 999 is in neither list, and an empty box must be refused in the same way.
+            foreach (string typed in new[] { "999", "" })
+            {
+                Ui.Type(form, "cb_Code", typed);
+                Ui.Post(form, "bt_Save_Click");
+                Assert.Equal(refusal, Ui.Answer());
+            }
+            // A screen that refused everything would pass so far; a listed code must open the scan
+            // screen.
+            Ui.Type(form, "cb_Code", known);
+            Form scan = Ui.Open(form, "bt_Save_Click", screen);
+            Assert.True(Ui.Run(() => scan.Visible));
         }
 
         /// <summary>A station's number is its own, though a name listed before it holds the same digits.</summary>
-        [Fact]
-        public void AnEntryScreenTakesTheStationWhoseNumberIsTyped()
+        [Theory]
+        [InlineData("bt_Scan_Outgoing_Click", "Form_Scan_FJ_Index", "Form_Scan_FJ_Main", "FJ.TXT", "02200 ")]
+        [InlineData("bt_Scan_Arrive_Click", "Form_Scan_DJ_Index", "Form_Scan_DJ_Main", "DJ.TXT", "03200 ")]
+        [InlineData("bt_Scan_Outgoing_Sure_Click", "Form_Scan_FQ_Index", "Form_Scan_FQ_Main", "FJQR.TXT", "12200 ")]
+        [InlineData("bt_Scan_Arrive_Sure_Click", "Form_Scan_DQ_Index", "Form_Scan_DQ_Main", "DJQR.TXT", "11200 ")]
+        [InlineData("bt_Scan_Load_Click", "Form_Scan_YCSH_Index", "Form_Scan_YCSH_Main", "FILEFJ1.TXT", "13200 ")]
+        [InlineData("bt_Scan_Unload_Click", "Form_Scan_YCXH_Index", "Form_Scan_YCXH_Main", "FILEFJ2.TXT", "13200 ")]
+        public void AnEntryScreenTakesTheStationWhoseNumberIsTyped(string button, string entry, string screen, string file, string start)
         {
             // Station 100 is listed first, and its name contains 200; typing 200 must still pick
-            // station 200, so the record starts 12200.
+            // station 200, so the record starts with the job's two digits and 200.
             File.WriteAllText(Ui.Data + "ZD.TXT", "100,A站200\n200,B站\n");
-            Form fq = Ui.OpenScreen(Ui.LogIn(), "bt_Scan_Outgoing_Sure_Click", "Form_Scan_FQ_Index", "cb_Code", "200", "Form_Scan_FQ_Main");
-            Ui.Type(fq, "tb_Code", "WB100");
-            Ui.Call(fq, "bt_Save_Click");
-            Assert.StartsWith("12200 ", Assert.Single(Ui.Lines("FJQR.TXT")));
+            Form form = Ui.OpenScreen(Ui.LogIn(), button, entry, "cb_Code", "200", screen);
+            Ui.Type(form, "tb_Code", "WB100");
+            Ui.Call(form, "bt_Save_Click");
+            Assert.StartsWith(start, Assert.Single(Ui.Lines(file)));
         }
 
         /// <summary>装袋, 拆袋 and 一票多件 open no scan screen for an empty bag or master code.</summary>
@@ -181,19 +204,25 @@
             Assert.True(Ui.Run(() => wt.Visible));
         }
 
-        /// <summary>PICKUP.TXT holds the waybill at 16, where the scan screens' layout has the date.</summary>
-        [Fact]
-        public void 收件入库TellsARepeatByItsWaybill()
-        {
-            Form rk = Ui.Open(Ui.LogIn(), "bt_Scan_Storage_Click", "Form_Scan_SJRK_Main");
+        /// <summary>
+        /// POD.TXT, REDOC.TXT and PICKUP.TXT hold the waybill at 9, 2 and 16, where the other
+        /// files hold it at 32.
+        /// </summary>
+        [Theory]
+        [InlineData("bt_Scan_Sign_Click", "Form_Scan_QS_Main", "tb_Status=QS|tb_Code={0}", "POD.TXT", 9, 16)]
+        [InlineData("bt_Scan_Transfer_Click", "Form_Scan_ZHD_Main", "tb_ComeCode={0}|tb_GoCode=N{0}", "REDOC.TXT", 2, 25)]
+        [InlineData("bt_Scan_Storage_Click", "Form_Scan_SJRK_Main", "tb_Code={0}", "PICKUP.TXT", 16, 16)]
+        public void AFileWithItsOwnLayoutTellsARepeatByItsWaybill(string button, string screen, string typed, string file, int at, int width)
+        {
+            Form form = Ui.Open(Ui.LogIn(), button, screen);
             foreach (string waybill in new[] { "WB100", "WB200", "WB100" })
             {
-                Ui.Type(rk, "tb_Code", waybill);
-                Ui.Call(rk, "bt_Save_Click");
-            }
-            // Substring(16,16) is the waybill field: 16ADMIN padded to 16, then WB100 padded to
-            // 16. The second WB100 is refused, which leaves two lines.
-            Assert.Equal(new[] { "WB100", "WB200" }, Ui.Lines("PICKUP.TXT").Select(l => l.Substring(16, 16).Trim()));
+                TypeBoxes(form, string.Format(typed, waybill));
+                Ui.Call(form, "bt_Save_Click");
+            }
+            // WB200 is another parcel and is saved; the second WB100 is refused though it is not
+            // the latest record, which leaves two lines.
+            Assert.Equal(new[] { "WB100", "WB200" }, Ui.Lines(file).Select(l => l.Substring(at, width).Trim()));
         }
 
         /// <summary>After a save the next label read is the next parcel's waybill.</summary>
@@ -313,6 +342,13 @@
             Assert.StartsWith("02200 ", Assert.Single(Ui.Lines("FJ.TXT")));
         }
 
+        /// <summary>Types box=value pairs parted by bars, such as tb_Code=WB100|tb_Count=3, in order.</summary>
+        static void TypeBoxes(Form form, string typed)
+        {
+            foreach (string box in typed.Split('|'))
+                Ui.Type(form, box.Split('=')[0], box.Split('=')[1]);
+        }
+
         static void Read(string label)
         {
             // The label is written before Trigger sets gpio115 and gpio116 to 0 and then to 1,
